When a qualification is imported over one that already exists, the only help this contract gives is sorting and an all-or-nothing equality. Nobody can learn which editable fields the import alters, and an account left at 0 because it was not requested counts as a difference. The rule about when the Metric-Defs must change exists only as a comment, so every caller has to reimplement it. Let a qualification report which of its fields differ from the stored one, and answer whether the Metric-Defs must change, including for added and deleted qualifications. Sorting, equality and the serialized data must stay as they are.

This class carries the editable side of a qualification: account, code, description, resource kind and type, and a list of metric descriptions. Someone processing an import has one of these from the incoming data and probably another built from the stored record. The natural question at that point is what the import changes, and the class has no answer finer than yes or no.

The nearest thing today is comparison. The header says sorting chains Code, Description, AccountID, PK, ResourceKind, ResourceType and then the descriptions, and that equality is that comparison returning zero. That suits ordering, but a chain stops at the first difference. It can say two qualifications are not equal; it cannot say that both the description and the type moved, or that only the metrics did.

Two members of that chain are also wrong for change detection. PK identifies the record, and an incoming row may well not have one yet. AccountID is documented as being left at 0 when no account was requested, so 0 means unknown. Under equality, a row without an account never matches a stored record that has one, even when nothing else differs.

The second gap is the metric rule. The comment above MetricDescriptions says that a different number of items means the Metric-Defs must change, and that adding or deleting a qualification has the same effect. That is real behaviour, yet it is only prose beside a property. Each consumer has to read it and rebuild it, and the adding and deleting half is easy to forget. The type that states the rule is the right place to evaluate it.

I want a flags result rather than a list of field names. A caller can test a single field, combine several, or compare with None, and no strings have to be matched. I nest the enum in the class so that its general name, ChangedFields, does not land in the shared contract namespace. It gets no flag for PK or OrganizationPK, because those say which qualification this is, not what it looks like.

One alternative is to relax the existing comparison so that an account of 0 matches anything. I reject that because it breaks ordering: an unset account would tie with 12 and with 15 while those two still differ, and a sort built on such a relation is unreliable. Existing users of equality would also see different answers. GetChanges therefore sits beside the comparison and leaves it alone.

For the text fields I use the plain string inequality operator, which is ordinal. Differences in case or in invisible characters are then reported, which is what I want when deciding whether stored text has to be rewritten. A null and an empty string also count as different. I keep that strict, since folding them together would hide a field being blanked out.

For the account, a change is reported only when both sides carry a non-zero value and the values differ. The cost is that an import naming account 12 against a record read without its account reports nothing for that field. With 0 meaning not requested there is no honest way to tell, so I state this in the documentation and leave it to the caller to load the account if it matters.

The metric list needs care because the parameterless constructor leaves it null. A null list and an empty one both mean no metrics, so a small helper turns null into an empty sequence and both new methods go through it. GetChanges compares the sequences element by element, so rewording or reordering raises the MetricDescriptions flag. RequiresMetricDefinitionChange looks only at the counts, because the comment speaks only of the number of items. These are separate questions and deserve separate answers.

A missing counterpart has a meaning here too. GetChanges with no existing record describes an addition, so every field is reported, except the account when it is 0. RequiresMetricDefinitionChange is static and takes before and after, which lets null on the left mean adding and null on the right mean deleting. Exactly one null gives true; two nulls give false, because nothing was added or deleted.

Take a stored qualification with code "EMT", description "Technician", account 12 and metrics "Hours" and "Level". The import has the same code, kind, type and metrics, description "Technician Basic" and account 0. Today the two are simply unequal, and they would still be unequal with the description restored, because 0 is not 12. With the new methods GetChanges returns Description alone and the metric question answers false. If the import instead keeps "Technician" and adds a third metric "Expiry", GetChanges returns MetricDescriptions and the metric question answers true, as 3 is not 2. If it merely renames "Level" to "Grade", the flag is the same but the metric answer is false.

One derived case deserves a warning. QualificationImport builds itself from one of these objects and hands an empty array to this constructor for the metrics. Read through this type, its list is therefore empty unless something fills it later, and comparing such an object directly could look like every metric was dropped. I put that in the documentation of GetChanges; whether any caller wants to pass that type still has to be checked. Neither the enum nor the methods are data members, so the serialized form is untouched.

Tests should pin each flag on its own and one combination of two, and an identical pair giving None. They should cover accounts 0 against 12 in both directions and 12 against 15, null against empty metrics, and a reorder that raises the flag without requiring new definitions. For the metric rule they should cover adding, deleting, both sides null, and an added qualification with no metrics, which still answers true. A last check that equality still separates account 0 from 12 guards the decision to leave comparison alone.

@@ -4,11 +4,14 @@
  * organization and description to the base, sets the rest, and wraps the given descriptions in a
  * new ELLEDORStrings. Sorting chains Code, Description, AccountID, PK, ResourceKind, ResourceType
  * and then the descriptions list. Equality is Common.Compare returning zero.
+ * GetChanges reports which editable fields differ from a stored qualification, and
+ * RequiresMetricDefinitionChange tells whether the Metric-Defs must change with it.
  */
 using Elledor.App.Common.Validate.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource
@@ -20,6 +23,27 @@
         , System.ICloneable, System.IComparable 
         , System.IEquatable<QualificationImportUpdate>
     {
+        #region Changed fields
+
+        /// <summary>
+        /// The editable fields that GetChanges can report. PK and OrganizationPK identify the
+        /// qualification rather than describe it, so they have no flag.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Code = 1,
+            Description = 2,
+            AccountID = 4,
+            ResourceKind = 8,
+            ResourceType = 16,
+            MetricDescriptions = 32,
+            All = Code | Description | AccountID | ResourceKind | ResourceType | MetricDescriptions
+        }
+
+        #endregion
+
         #region Constructors
 
         public QualificationImportUpdate() { }
@@ -44,7 +68,7 @@
 
         /// <summary>
         /// Left at 0 when no account was requested, and EmitDefaultValue false then keeps it out of
-        /// the serialized data.
+        /// the serialized data. GetChanges takes 0 as unknown and never reports it as a change.
         /// </summary>
         private int _AccountID; // only set if requested
         [DataMember(EmitDefaultValue = false)]
@@ -63,7 +87,7 @@
         public string ResourceType { get; set; }
 
         // If the number of Items is different, then the Metric-Defs must change, also when adding 
-        // or deleting Qualifications
+        // or deleting Qualifications. RequiresMetricDefinitionChange evaluates this rule.
         [DataMember]
         public ELLEDORStrings MetricDescriptions { get; set; }
 
@@ -82,6 +106,65 @@
             new QualificationImportUpdate( PK, AccountID, OrganizationPK, Code, Description, ResourceKind, ResourceType
                                          , MetricDescriptions);
         }
+        #endregion
+        #region Change detection against a stored qualification
+
+        /// <summary>
+        /// Reports which editable fields differ from the existing qualification. Without an existing
+        /// one this is an addition and all fields are reported. The account is reported only when it
+        /// is known on both sides, or on this side for an addition.
+        /// The metric descriptions are those held by this type; a QualificationImport hands an empty
+        /// list to it, so compare the QualificationImportUpdate itself.
+        /// </summary>
+        public ChangedFields GetChanges(QualificationImportUpdate existing)
+        {
+            if (existing == null)
+                return AccountID == 0 ? ChangedFields.All & ~ChangedFields.AccountID : ChangedFields.All;
+
+            ChangedFields changes = ChangedFields.None;
+
+            // Ordinal, unlike the sorting: any difference in the stored text is a change.
+            if (Code != existing.Code)
+                changes |= ChangedFields.Code;
+
+            if (Description != existing.Description)
+                changes |= ChangedFields.Description;
+
+            if (AccountID != 0 && existing.AccountID != 0 && AccountID != existing.AccountID)
+                changes |= ChangedFields.AccountID;
+
+            if (ResourceKind != existing.ResourceKind)
+                changes |= ChangedFields.ResourceKind;
+
+            if (ResourceType != existing.ResourceType)
+                changes |= ChangedFields.ResourceType;
+
+            if (!MetricsOf(this).SequenceEqual(MetricsOf(existing)))
+                changes |= ChangedFields.MetricDescriptions;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the Metric-Defs must change: the number of metric descriptions differs, or the
+        /// qualification is added (before is null) or deleted (after is null).
+        /// </summary>
+        public static bool RequiresMetricDefinitionChange(
+              QualificationImportUpdate before, QualificationImportUpdate after)
+        {
+            if (before == null || after == null)
+                return (before == null) != (after == null);
+
+            return MetricsOf(before).Count() != MetricsOf(after).Count();
+        }
+
+        // A list that was never set means the same as an empty one: no metrics.
+        private static IEnumerable<string> MetricsOf(QualificationImportUpdate qualification)
+        {
+            IEnumerable<string> metrics = qualification.MetricDescriptions;
+            return metrics ?? Enumerable.Empty<string>();
+        }
+
         #endregion
         #region Comparison to support the IComparable interface
         public int CompareTo(object obj) // Sorting
